SynchronizeFlush returns as soon as its query is issued, so a caller never learns when the GPU has caught up. Let callers opt to block until it has, and tell them whether it did. A removed device must not hang them, and the existing call must stay unchanged.

SynchronizeFlush creates a Query, calls End on the immediate context and lets the using block dispose it straight away. Its own comment says the result is never read back. End only queues a marker, so when the method returns, the GPU may still be far behind. Despite the name, nothing is synchronized from the caller's side, and code that wants to measure GPU work or release resources after it finishes gets no answer here.

I want the wait to be a choice. The drawing manager calls SynchronizeFlush with no arguments, and stalling there would change its frame pacing, so that form has to keep returning immediately. An optional parameter on the existing method is tempting, but IDeviceContext probably declares the parameterless form, and a method with an optional parameter does not implement that. So the parameterless method forwards false to an overload that takes waitForCompletion and returns a bool. The query creation stays in one place.

The wait polls IsDataAvailable on the same query before it is disposed. Called without flags, it also lets Direct3D flush the pending commands, so the marker really gets submitted. The dangerous case is a removed device: the data may never become available and a bare loop would spin forever. I therefore check DeviceRemovedReason on each unsuccessful poll and give up when it is a failure. Thread.Yield between polls gives other ready threads a chance to run. A slow but healthy GPU is waited for without a time limit, which I accept because the caller asked for completion.

With three draws still queued, SynchronizeFlush() returns at once today and still does. SynchronizeFlush(true) returns true only once the GPU has passed the marker behind those draws, and false if the device is removed while it waits. SynchronizeFlush(false) always returns false, meaning that completion is not known. A test on a software device should pin down the true result after some queued work and the false result without waiting; the removal path is harder to provoke and probably needs a manual check.

@@ -187,6 +187,16 @@
         /// </summary>
         public void SynchronizeFlush()
         {
+            SynchronizeFlush(false);
+        }
+
+        /// <summary>
+        /// Issues the same query and, if waitForCompletion is set, blocks until the GPU has reached
+        /// it. Returns true only when the GPU is known to have caught up; without waiting, or when
+        /// the device is removed during the wait, the result is false.
+        /// </summary>
+        public bool SynchronizeFlush(bool waitForCompletion)
+        {
             QueryDescription desc = new QueryDescription
             {
                 Type = QueryType.Event,
@@ -196,6 +206,20 @@
             using (Query query = new Query(device, desc))
             {
                 this.ImmediateContext.End(query);
+
+                if (!waitForCompletion)
+                    return false;
+
+                while (!this.ImmediateContext.IsDataAvailable(query))
+                {
+                    // The query of a removed device may never complete.
+                    if (device.DeviceRemovedReason.Failure)
+                        return false;
+
+                    Thread.Yield();
+                }
+
+                return true;
             }
         }
 
